Tidy up the item spawner so each step of its work is written once. Today the spawn loop keeps itself going by having every run of the coroutine launch its own successor, the random choice of an item is spelled out both there and in genNewItem, and stopAll and enableAll carry the same loop over the rigidbodies with only the value differing. That makes the cycle hard to follow and easy to change in one spot only. Timing, pausing, random choice and the public methods must all behave exactly as they do now.

The spawn cycle is a loop that does not look like one. OnEnable starts genNewitem(delayFirst), the coroutine waits, spawns one item, and its last act is StartCoroutine(genNewitem(getDelay())). Each run therefore ends by creating a replacement for itself, and the only way to see that the spawner repeats is to notice that the final line names the method it sits in.

Two smaller repetitions sit beside it. The expression that picks an entry of items with Random.Range(0, items.Length) and passes it to genNewitem appears in the coroutine and again in genNewItem, so a different way of choosing would have to be written twice. stopAll and enableAll both walk GetComponentsInChildren<Rigidbody2D>() and assign simulated, one with false and the other with true. If one of those walks ever changes and the other does not, bodies could be frozen and never released.

For the cycle I want a plain while (true) inside the coroutine, with delay reassigned from getDelay() at the end of each pass. The existing parameter already carries the first delay, so OnEnable keeps its call as it is. StartCoroutine runs a new coroutine synchronously up to its first yield, so today the next wait begins in the same frame as the spawn. Falling back to the top of a loop does the same, so no frame is gained or lost between one item and the next delay.

Both waits on playing have to stay, and they look more redundant than they are. The one before WaitForSeconds keeps a delay from starting while the spawner is paused; the one after it holds back an item whose delay runs out during a pause. I considered replacing them with a WaitWhile instruction, but yielding one even when playing is true would probably cost an extra frame per pass, whereas the present while loops yield nothing in that case. Two short loops are a fair price for unchanged timing.

Take a first delay of 2 seconds and a second draw of 4. Under the present code the first coroutine waits 2 seconds, spawns, starts a second coroutine with 4 and finishes; the second item comes about 4 seconds after the first. Under the loop, a single coroutine waits 2, spawns, sets delay to 4 and waits again, so the items arrive at the same moments. If stopAll is called at second 1 and enableAll at second 10, in both versions the 2 second wait expires during the pause, the second check on playing holds the item, and it appears once play resumes. Only then is the next delay drawn.

For the random pick I prefer a small private method, spawnRandomItem, used by both the coroutine and genNewItem. Having the coroutine call genNewItem directly would also work, since Unity stops coroutines when their game object is deactivated and the activeInHierarchy guard would always pass. But that guard exists for calls from outside, as its comment says, and routing the internal cycle through it blurs that. PlayingSceneController calls genNewItem on its videoRewardSpawner, so that method keeps its name, its signature and its guard ahead of the pick.

The order of random draws also stays put. The item index is drawn first, then whatever genNewitem(Transform) draws, and the next delay last, because getDelay() still comes after the spawn. An empty items array behaves as before too: indexing it throws, and since that happens before the next delay is arranged, the cycle ends there in both forms. I am not adding handling for that, as it would be a change of behaviour and not a tidy-up.

For the physics toggle, a private setSimulated(bool) holds the walk, and the two public methods pass false and true. With three bodies beneath the spawner, stopAll sets simulated to false on all three and enableAll sets it to true on all three, before and after alike. I leave the assignment to playing in each public method, with stopAll clearing it before the walk and enableAll setting it afterwards. Folding it into the helper would reverse one of those orders for no benefit.

Two comments need attention. The one in OnEnable speaks of creating a new coroutine to keep the repetition consistent, which no longer describes where the repetition lives, so it should say that one coroutine is started and its loop carries on. The summary above the coroutine says each run starts a fresh coroutine, which becomes false outright. One existing trait I leave alone: disabling only the component does not stop a running coroutine, so enabling it again starts a second cycle, just as it does today.

A play mode test would be the useful check. With delayFirst and both range limits set to small fixed values, it should see repeated spawns at the expected spacing, none while stopAll is in force, and one after enableAll if the delay has already run out. It should also confirm that genNewItem does nothing on an inactive spawner, and that simulated flips on every child body in both directions.

@@ -35,8 +35,8 @@
             // Draws from delayRangeMin..delayRangeMax, the same range used between later spawns.
             delayFirst = getDelay();
         }
-        // 이벤트 처리 중간에 새로운 코루틴을 생성하여,
-        // 반복문의 일관성을 유지하게 한다.
+        // 코루틴을 하나만 시작하고,
+        // 그 안의 반복문이 아이템 생성을 계속 이어 간다.
         StartCoroutine(genNewitem(delayFirst));
     }
 
@@ -45,21 +45,24 @@
     }
 
     /// <summary>
-    /// Each run waits, spawns one item, then starts a fresh coroutine with a new delay, so the
-    /// cycle continues while the object stays enabled; OnEnable starts it again.
+    /// Each pass waits, spawns one item, then draws a new delay for the next pass, so the cycle
+    /// continues while the object stays enabled; OnEnable starts it again.
     /// </summary>
     IEnumerator genNewitem(float delay)
     {
-        // 플레이 중이 아니면 대기.
-        while (!playing)
-            yield return null;
-        // 딜레이 동안 아무 행동도 하지 않음.
-        yield return new WaitForSeconds(delay);
-        // 남은 텀 최초의 다음 행동.
-        while (!playing)
-            yield return null;
-        genNewitem(items[Random.Range(0, items.Length)]);
-        StartCoroutine(genNewitem(getDelay()));
+        while (true)
+        {
+            // 플레이 중이 아니면 대기.
+            while (!playing)
+                yield return null;
+            // 딜레이 동안 아무 행동도 하지 않음.
+            yield return new WaitForSeconds(delay);
+            // 남은 텀 최초의 다음 행동.
+            while (!playing)
+                yield return null;
+            spawnRandomItem();
+            delay = getDelay();
+        }
     }
 
     private float getDelay()
@@ -76,6 +79,14 @@
         if (!gameObject.activeInHierarchy)
             return;
 
+        spawnRandomItem();
+    }
+
+    /// <summary>
+    /// items 중 하나를 무작위로 골라 생성한다.
+    /// </summary>
+    private void spawnRandomItem()
+    {
         genNewitem(items[Random.Range(0, items.Length)]);
     }
 
@@ -125,19 +136,24 @@
         playing = false;
         
         // 비활성화
-        foreach (var r in GetComponentsInChildren<Rigidbody2D>())
-        {
-            r.simulated = false;
-        }
+        setSimulated(false);
     }
 
     public void enableAll()
     {
         // 활성화
+        setSimulated(true);
+        playing = true;
+    }
+
+    /// <summary>
+    /// 스포너 아래 모든 Rigidbody2D의 물리 연산을 켜거나 끈다.
+    /// </summary>
+    private void setSimulated(bool simulated)
+    {
         foreach (var r in GetComponentsInChildren<Rigidbody2D>())
         {
-            r.simulated = true;
+            r.simulated = simulated;
         }
-        playing = true;
     }
 }
